Update entries always show the English release text, even though each library's descriptor carries the same text in many languages and all of them are already read. A user with a French or Korean interface therefore gets English notes for every library, and the translators' work never reaches anyone. The description in each update entry should be in the user's interface language by default, and a calling program should be able to choose another language. Regional variants should resolve to their base language. Where no usable translation exists, the English text should still appear.

The descriptor reader goes to real trouble over languages. After storing the `eng` text it reads eighteen further keys from the `Description` section, from `ara` to `vie`, and puts each one into `dicDesc`. Then the one line that fills the update entry takes `LIB_Info.dicDesc["eng"]` and nothing else. So the translations are fetched and parsed, and the line that builds the entry drops them. The gap is in the selection, not in the data.

Selecting needs two things the class does not have: a notion of which language is wanted, and a way to get from a .NET culture to one of these keys. The keys are not .NET names. `ger`, `jap`, `chs` and `cht` do not match `de`, `ja`, `zh-Hans` and `zh-Hant`, and they do not all agree with the three-letter codes that `CultureInfo` can report either. Deriving the key from a culture property would work for some languages and quietly miss others, so I want an explicit table from culture name to descriptor key.

Once that table exists, the long run of paired read and add calls becomes a second copy of the same list. If I leave it alone, someone can add a language to the table and forget the reader, and the lookup then throws on a missing dictionary key. I would rather have the reader loop over the table's values, so a key that can be selected is always a key that has been read. That also replaces thirty-six nearly identical lines with one short loop.

The wanted language should come from the interface culture, but the moment it is read matters. The main window creates this object, subscribes to `UI_Event` and runs `Start_Web_Sync` on a thread of its own. A new thread does not simply take over a `CurrentUICulture` that was assigned to the creating thread. If I read the culture inside the sync, a program that sets its language on its interface thread could still get the operating system's language. So I capture it when the object is created, in a public field named `Desc_Culture`.

A public field fits the style here, since `Update_List` is exposed in the same way. It also gives a caller the means to pick another language: assign the field before starting the sync. The existing ways of constructing the object and calling `Start_Web_Sync` need no change, because the field has a value from the start. I considered an extra argument on `Start_Web_Sync`, but that method has to keep the single-object shape that a parameterized thread start requires.

Another route would be to put every translation into the update entry and let the interface choose. That would change the JSON that subscribers receive, and `Descriptions` is assigned a single string today. Keeping one string in the same property means a consumer that shows it probably needs no work at all, and the only difference it can notice is the language of the text.

For regional cultures I walk up the `Parent` chain until a name is found in the table. Take a descriptor with `eng=Fixes detection` and `fra=Corrige la détection`, and an interface culture of `fr-CA`. Today the entry's `Descriptions` is `Fixes detection`. With the new lookup, `fr-CA` is not in the table, its parent `fr` is, that maps to `fra`, and the entry carries `Corrige la détection`.

Chinese is the case where a naive two-letter lookup goes wrong, because both scripts share `zh`. The table therefore holds `zh-Hant` and `zh-Hans`, which the walk from `zh-TW` or `zh-CN` reaches before it gets to plain `zh`. I also map plain `zh` to `chs`, so that a bare neutral culture still gets Chinese text. That makes two entries point at `chs`, and `eng` is in the table as well as being added ahead of the loop. The loop has to skip keys that are already present, because `Dictionary.Add` throws on a duplicate and the surrounding catch would then be entered for every descriptor.

The walk needs a definite end. The invariant culture is its own parent, so a loop that only tested for null would never finish for a language outside the table, Dutch for example. I stop at `CultureInfo.InvariantCulture` and keep `eng` as the key. A null `Desc_Culture` also ends at `eng`, which is a reasonable meaning for a field that anyone can assign.

Missing translations are mostly handled by the reader already. It passes the English text as the default for every other key, so an absent `kor` line already yields English. A key that is present but blank is different: the profile call returns the blank value, not the default. Suppose the culture is `zh-TW`, `eng` is `Fixes detection` and the descriptor has `cht=` with nothing after it. Today the entry shows `Fixes detection`, and a plain lookup of `cht` would turn that into an empty description. I therefore fall back to `eng` whenever the selected text is blank or only white space.

In that same case I stop at the first culture that has a mapping and do not continue from `zh-Hant` to `zh`. Carrying on would give a Traditional Chinese reader the Simplified text when `cht` is blank, yet English when `cht` is absent, because the reader has already filled in the English default there. One rule for both situations is easier to explain. When the English text itself is blank, the result is blank, just as it is now.

One result improves beyond the plain translation. If a descriptor lacks `eng` but has, say, `pol`, the present lines give `unknown` to everyone, since that is the default passed for the English read. A Polish user will now get the Polish text. Users of languages without their own text still get `unknown`, because that value serves as the default for the other reads.

One thing has to be checked outside this code: how the descriptors are encoded. The Windows profile functions read a file as Unicode only when it is stored as UTF-16 with a byte order mark, and otherwise use the system code page. English text comes through either way, but Korean or Arabic text may not on a machine with a different code page. Whoever publishes the descriptors probably has this right already, but until now nothing made a mistake there visible. The 512-character buffer still applies to each text, so a long translation is cut at the same limit as the English one.

Tests should set `Desc_Culture` explicitly so that they do not depend on the machine they run on. The cases worth pinning are a regional culture resolving to its base language, `zh-TW` choosing `cht` over `chs`, a language outside the table giving English, and a blank translation giving English. A further case with an English culture should show the same description as today. The existing style of calling `Start_Web_Sync` directly with a list of class names suits these, given a server or stand-in that offers a descriptor with several languages and an installer of matching size.

@@ -6,11 +6,14 @@
  * descriptor and read it with ReadIni2. They confirm the installer's size on the server with a
  * header request and compare versions with Check_Version. Results collect in the public
  * Update_List and reach UI_Event subscribers as JSON strings inside one capability descriptor.
+ * Each result carries its description in the language of Desc_Culture, or in English when the
+ * descriptor has no usable text for that language.
  */
 using LorroRen;
 using GCC_Main_COMM_Fun;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using HTTP_LIB;
@@ -41,6 +44,44 @@
         /// start of each run and filled by Get_Update_Info_Json_String through its ref parameter.
         /// </summary>
         public List<UpdateItemInfo> Update_List = new List<UpdateItemInfo>();
+        /// <summary>
+        /// Language wanted for the update descriptions. It is captured when the object is created,
+        /// because the thread that later runs Start_Web_Sync does not take over a UI culture set
+        /// on the creating thread; assign it before the sync starts to choose another language.
+        /// </summary>
+        public CultureInfo Desc_Culture = CultureInfo.CurrentUICulture;
+        /// <summary>
+        /// Key of the English text in the INI Description section, used when nothing better fits.
+        /// </summary>
+        private const string Default_Lang_Key = "eng";
+        /// <summary>
+        /// Maps .NET culture names to the language keys of the INI Description section. ReadIni2
+        /// reads every key listed here, so a language is supported by adding one line.
+        /// </summary>
+        private static readonly Dictionary<string, string> Lang_Key_Map = new Dictionary<string, string>()
+        {
+            { "en", Default_Lang_Key },
+            { "ar", "ara" },
+            { "zh-Hans", "chs" },
+            { "zh-Hant", "cht" },
+            // Reached only by a culture that names neither script.
+            { "zh", "chs" },
+            { "fr", "fra" },
+            { "de", "ger" },
+            { "id", "ind" },
+            { "it", "ita" },
+            { "ja", "jap" },
+            { "ko", "kor" },
+            { "fa", "per" },
+            { "pl", "pol" },
+            { "pt", "por" },
+            { "ru", "rus" },
+            { "es", "spa" },
+            { "sv", "swe" },
+            { "th", "tha" },
+            { "tr", "tur" },
+            { "vi", "vie" }
+        };
         /// <summary>
         /// Filled by ReadIni2 from a per-library INI; a default instance, with Name null, means the
         /// file was missing or lacked a required key.
@@ -195,7 +236,7 @@
                         {
                             VerInfo LIB_Info = ReadIni2(Local_Ver_2_Path);
                             // A non-null Name means ReadIni2 read the file to the end, so dicDesc
-                            // holds every language key, including the eng entry used below; the
+                            // holds every language key that Get_Local_Desc can look up below; the
                             // ApName must also match the index entry's LIB folder.
                             if (LIB_Info.Name != null && LIB_Info.Name.CompareTo(Temp_obj.LIB) == 0)
                             {
@@ -212,7 +253,7 @@
                                     UpVer.isSelected = true;
                                     UpVer.ItemDescription = new DetailInformation();
                                     UpVer.ItemDescription.Category = UpdateType.LinuxBios;
-                                    UpVer.ItemDescription.Descriptions = LIB_Info.dicDesc["eng"];
+                                    UpVer.ItemDescription.Descriptions = Get_Local_Desc(LIB_Info.dicDesc);
                                     UpVer.ItemDescription.FileSize = LIB_Info.size.ToString();
                                     UpVer.ItemDescription.ProductType = Category_ID_Enum.MB;
                                     UpVer.ItemDescription.ReleasedDate = LIB_Info.dt.ToShortDateString();
@@ -293,6 +334,34 @@
             else
             {
                 Out_str = ((Size_Byte)).ToString() + "Byte";
+            }
+            return Out_str;
+        }
+        /// <summary>
+        /// Picks the text for Desc_Culture from the descriptions read by ReadIni2: fr-CA finds the
+        /// fra text through its parent fr, and a language without a mapping gets the eng text.
+        /// </summary>
+        private string Get_Local_Desc(Dictionary<string, string> Desc_List)
+        {
+            string Lang_Key = Default_Lang_Key;
+            CultureInfo Temp_Culture = Desc_Culture;
+            // The invariant culture is its own parent, so the walk has to stop there.
+            while (Temp_Culture != null && !Temp_Culture.Equals(CultureInfo.InvariantCulture))
+            {
+                string Mapped_Key;
+                if (Lang_Key_Map.TryGetValue(Temp_Culture.Name, out Mapped_Key))
+                {
+                    Lang_Key = Mapped_Key;
+                    break;
+                }
+                Temp_Culture = Temp_Culture.Parent;
+            }
+            string Out_str = Desc_List[Lang_Key];
+            // A key that is present but blank in the INI does not get the English default from
+            // ReadIni2, so it is replaced here.
+            if (string.IsNullOrWhiteSpace(Out_str))
+            {
+                Out_str = Desc_List[Default_Lang_Key];
             }
             return Out_str;
         }
@@ -433,42 +502,16 @@
                 GetPrivateProfileString("Description", "eng", "unknown", temp, 512, fullPath);
                 string other = temp.ToString();
                 CompVerInfo.dicDesc.Add("eng", other);
-                GetPrivateProfileString("Description", "ara", other, temp, 512, fullPath);
-                CompVerInfo.dicDesc.Add("ara", temp.ToString());
-                GetPrivateProfileString("Description", "chs", other, temp, 512, fullPath);
-                CompVerInfo.dicDesc.Add("chs", temp.ToString());
-                GetPrivateProfileString("Description", "cht", other, temp, 512, fullPath);
-                CompVerInfo.dicDesc.Add("cht", temp.ToString());
-                GetPrivateProfileString("Description", "fra", other, temp, 512, fullPath);
-                CompVerInfo.dicDesc.Add("fra", temp.ToString());
-                GetPrivateProfileString("Description", "ger", other, temp, 512, fullPath);
-                CompVerInfo.dicDesc.Add("ger", temp.ToString());
-                GetPrivateProfileString("Description", "ind", other, temp, 512, fullPath);
-                CompVerInfo.dicDesc.Add("ind", temp.ToString());
-                GetPrivateProfileString("Description", "ita", other, temp, 512, fullPath);
-                CompVerInfo.dicDesc.Add("ita", temp.ToString());
-                GetPrivateProfileString("Description", "jap", other, temp, 512, fullPath);
-                CompVerInfo.dicDesc.Add("jap", temp.ToString());
-                GetPrivateProfileString("Description", "kor", other, temp, 512, fullPath);
-                CompVerInfo.dicDesc.Add("kor", temp.ToString());
-                GetPrivateProfileString("Description", "per", other, temp, 512, fullPath);
-                CompVerInfo.dicDesc.Add("per", temp.ToString());
-                GetPrivateProfileString("Description", "pol", other, temp, 512, fullPath);
-                CompVerInfo.dicDesc.Add("pol", temp.ToString());
-                GetPrivateProfileString("Description", "por", other, temp, 512, fullPath);
-                CompVerInfo.dicDesc.Add("por", temp.ToString());
-                GetPrivateProfileString("Description", "rus", other, temp, 512, fullPath);
-                CompVerInfo.dicDesc.Add("rus", temp.ToString());
-                GetPrivateProfileString("Description", "spa", other, temp, 512, fullPath);
-                CompVerInfo.dicDesc.Add("spa", temp.ToString());
-                GetPrivateProfileString("Description", "swe", other, temp, 512, fullPath);
-                CompVerInfo.dicDesc.Add("swe", temp.ToString());
-                GetPrivateProfileString("Description", "tha", other, temp, 512, fullPath);
-                CompVerInfo.dicDesc.Add("tha", temp.ToString());
-                GetPrivateProfileString("Description", "tur", other, temp, 512, fullPath);
-                CompVerInfo.dicDesc.Add("tur", temp.ToString());
-                GetPrivateProfileString("Description", "vie", other, temp, 512, fullPath);
-                CompVerInfo.dicDesc.Add("vie", temp.ToString());
+                // Several cultures may share one key, and eng is already stored, so a key that is
+                // present is not read again.
+                foreach (string Lang_Key in Lang_Key_Map.Values)
+                {
+                    if (!CompVerInfo.dicDesc.ContainsKey(Lang_Key))
+                    {
+                        GetPrivateProfileString("Description", Lang_Key, other, temp, 512, fullPath);
+                        CompVerInfo.dicDesc.Add(Lang_Key, temp.ToString());
+                    }
+                }
             }
             catch(Exception ex)
             {
